Value labels on a 3D step chart do not sit on their lines. DrawFigures takes the depth offset from whatever DrawGraph last left in ThreeLocationWidth, so every series is labelled at the last series' depth, not at the front of its own line. The point geometry is also written out twice, once in each method, which is how the two drifted apart. Drawing an empty table throws an OverflowException instead of drawing nothing. The step geometry should have one shared definition, labels should follow their own series in 3D, and an empty source should draw no steps.

Today DrawGraph and DrawFigures each compute the point for item k on their own. Each works out dx at the centre of the slot and dy as the parsed value times yUnitPixel / RepsntValue. Each then builds a PointF shifted left and down by a layer count and by ThreeLocationWidth. The arithmetic matches in both places, but the offset does not. DrawGraph sets ThreeLocationWidth to i * DivisionWidth for each series when Is3D is true. DrawFigures never does that. Its own comment says ThreeLocationWidth keeps the value DrawGraph last left.

Take a 3D chart with two series and DivisionWidth 10. After DrawGraph, ThreeLocationWidth is 10. DrawFigures then labels both series at offset 10. That is right for series 1 but ten pixels left and ten pixels down from the front layer of series 0. If the labels are drawn before the graph, every series gets the default offset instead. So where the labels land depends on call order and on the last series, not on the series being labelled.

A concrete case: Zero is (50, 300), xUnitPixel is 40, the scale factor works out to 2, and the first value of series 0 is 20. Then dx is 50 + 40 − 20 = 70 and dy is 40, so the front-layer point of series 0 is (70, 260). The current DrawFigures, with ThreeLocationWidth left at 10, puts the label at (60, 270). After the change it goes to (70, 260) for series 0. For series 1 it goes to (60, 270), which is where series 1's front layer starts.

The fix is one definition of the geometry that both methods call, and one definition of a series' depth offset. I am splitting the geometry into small private helpers. ScaledValue parses and scales one cell. LayerPoint turns an item index, a scaled value, an offset and a layer number into the PointF. ComputeLayerPoints builds a whole layer. BuildStepPath expands the points into the 2n − 1 vertex path. SeriesOffset returns i * DivisionWidth in 3D. Outside 3D it returns ThreeLocationWidth as it stands, which is exactly what DrawGraph uses in 2D, because it never touches that field there.

Another option is to have DrawFigures assign ThreeLocationWidth itself, as DrawGraph does. That would fix this one symptom, but it would keep the duplicated arithmetic. It would also make DrawFigures write shared base state as a side effect, and then the order of the two calls would matter in a new way. Computing the offset from the series index has no side effects and gives the same number in both methods.

DrawGraph still assigns ThreeLocationWidth and ThreeDemetionLoopCount in 3D. Other code that reads those base fields after the graph is drawn probably depends on them, so I keep the writes. DrawFigures keeps its own ptarr array, its count variable that stays 0, and its chk / chk_distance bookkeeping. It still needs dy for that bookkeeping, which is why ScaledValue is separate from LayerPoint. DrawFigures computes dy once and hands it to LayerPoint, so each cell is parsed once, as today. If a value fails to parse, the exception comes at the same item as before.

The floating-point results must not move. LayerPoint keeps the old expressions: the slot centre is Zero.X plus xUnitPixel * (index + 1) minus xUnitPixel / 2f. The x coordinate is dx − layer − offset, and the y coordinate is Zero.Y − (dy − layer − offset). The offset is now a float where ThreeLocationWidth was probably an int. Any int depth offset was already converted to float in the old subtraction, so the subtraction gives the same result. ScaledValue keeps the float.Parse times the cast quotient word for word.

BuildStepPath keeps the path rule: even slots take the point, and odd slots take the end of its run one xUnitPixel to the right. For three points the path is p0, (p0.X+u, p0.Y), p1, (p1.X+u, p1.Y), p2. The loop bound is now path.Length instead of the repeated expression built from XitemCount, but the two are equal because the points array has XitemCount entries.

Inside DrawGraph, the shared Step buffer and the copying into FirstStep and EndStep go away. Step is now a fresh array for each layer, so keeping a reference to the first layer is enough, and the last layer can be compared with it directly. This only works because the array is no longer reused; with the old shared buffer the element-by-element copy was needed. FirstStep starts as null. It is always assigned on the first pass, when j is 0, before j can reach ThreeDemetionLoopCount − 1, so the join loop never sees null. When the loop count is 1 the front and back layers are the same array and the depth edges have zero length, as before.

The empty table is the other gap. With XitemCount 0 the current code allocates new PointF[-1] at the top of DrawGraph, which throws OverflowException before anything is drawn. The old comment already says so. I return early when XitemCount is zero or less. The return comes after the Coordinative line settings are written and the brush is created, so those side effects stay as they are. An empty chart now draws no steps instead of throwing. DrawFigures already draws nothing in that case, because its item loop never runs.

A single item is a different case. It gives a one-vertex path, and I leave its behaviour unchanged. The task is about labels and the empty table, not about the drawing rules for a single point.

Nothing public changes. The constructor that the factory calls with width and height is untouched, and so are the two override signatures. The new members are private. The 2D pen-width logic and the lineWidth field stay as they are, along with the front and back outline handling and the 1 px inner layers.

The file header says DrawFigures recomputes the same points, and that stops being accurate. It should say that both methods share the helpers. The comment in DrawFigures about the stale ThreeLocationWidth becomes false and gets rewritten to describe the per-series offset.

A test should do several things. It should draw a two-series 3D chart and check that the label anchors for series 0 equal the front-layer points of series 0, with offset 0. It should check that the anchors for series 1 are shifted by DivisionWidth. It should also check that the result is the same whether DrawFigures runs before or after DrawGraph. In 2D the anchors should match the earlier behaviour exactly. An empty DataTable with XitemCount 0 should pass through DrawGraph without an exception.

@@ -3,8 +3,8 @@
  * horizontal run one slot wide leads from it, and the next point closes a vertical riser.
  * DrawGraph builds one layer of points, expands them into the step path and draws it. In 3D it
  * repeats this once per pixel of DivisionWidth, shifting each layer one pixel left and down, and
- * joins the first and last layers at every vertex. DrawFigures recomputes the same points to write
- * the values at them.
+ * joins the first and last layers at every vertex. DrawFigures uses the same point helpers and the
+ * same per-series depth offset to write the values at the front layer of each series.
  */
 using System.Data;
 using System.Drawing;
@@ -45,12 +45,10 @@
             Coordinative.LineType = LineType.Default;
             Coordinative.LineArrowAndRounds = LineArrowAndRound.Arrow;
 
-            PointF[] ptarr = new PointF[Coordinative.XitemCount];
-
-            // For n items there are 2n - 1 vertices: every point plus a run after each one except
-            // the last. With XitemCount 0 the length is -1 and the allocation throws
-            // OverflowException.
-            PointF[] Step = new PointF[(Coordinative.XitemCount * 2) - 1];
+            // With no items there is no step to draw, and the 2n - 1 vertex path would have a
+            // length of -1.
+            if (Coordinative.XitemCount <= 0)
+                return;
 
             for (int i = 0; i < ValueColumns.Length; i++)
             {
@@ -65,41 +63,19 @@
                     ThreeLocationWidth = i * ThreeDemension.DivisionWidth;
                 }
 
-                // Allocated per series so the first layer can later be joined vertex by vertex to
-                // the last.
-                PointF[] FirstStep = new PointF[(Coordinative.XitemCount * 2) - 1];
-                PointF[] EndStep = new PointF[(Coordinative.XitemCount * 2) - 1];
-                
-                 for (int j = 0; j < ThreeDemetionLoopCount; j++)
-                {
-                    for (int k = 0; k < Coordinative.XitemCount; k++)
-                    {
-                        float dx = Coordinative.Zero.X + (Coordinative.xUnitPixel * (k+1)) - (Coordinative.xUnitPixel/ 2f);
-
-                        string values = CommonUtil.CheckDataValidation(chartSource.Rows[k][ValueColumns[i]].ToString());
-                        float dy = float.Parse(values) * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
-
-                        // Layer j moves the point j px left and j px down on top of the series
-                        // offset; y is Zero.Y minus the scaled value because screen y grows
-                        // downward.
-                        ptarr.SetValue(new PointF(dx- j - ThreeLocationWidth, Coordinative.Zero.Y- (dy- j - ThreeLocationWidth)), k);
-                    }
-
-                    // Even slots take the point and odd slots the end of its run: for three points
-                    // the path is p0, (p0.X+u, p0.Y), p1, (p1.X+u, p1.Y), p2, and the jump from
-                    // each run end to the next point is the vertical riser.
-                    for (int x = 0; x < ((Coordinative.XitemCount * 2) - 1); x++)
-                    {
-                        int pointIndex = x / 2;
-                        if (x % 2 == 0)
-                        {
-                            Step.SetValue(ptarr[pointIndex], x);
-                        }
-                        else
-                        {
-                            Step.SetValue(new PointF(ptarr[pointIndex].X + Coordinative.xUnitPixel, ptarr[pointIndex].Y), x);
-                        }
-                    }
+                // Every layer of the series starts from the same depth offset that DrawFigures
+                // uses for the labels of this series.
+                float offset = SeriesOffset(i);
+
+                // Kept per series so the first layer can later be joined vertex by vertex to the
+                // last.
+                PointF[] FirstStep = null;
+
+                for (int j = 0; j < ThreeDemetionLoopCount; j++)
+                {
+                    // Layer j moves every point j px left and j px down on top of the series
+                    // offset.
+                    PointF[] Step = BuildStepPath(ComputeLayerPoints(chartSource, ValueColumns[i], offset, j));
 
                     // Only the front and back layers get outline pens and special handling; the
                     // layers between are drawn with a 1 px pen in the series colour, filling the
@@ -108,24 +84,18 @@
                     {
                         if(j == 0)
                         {
-                            for (int t = 0; t < Step.Length; t++)
-                            {
-                                FirstStep.SetValue(Step[t], t);
-                            }                          
+                            FirstStep = Step;
                         }
 
                         // Joins each vertex of the first layer to the same vertex of the last,
                         // drawing the depth edges of the 3D step.
                         if(j == ThreeDemetionLoopCount -1 && ThreeDemension.Is3D == true)
                         {
-                            for (int t = 0; t < Step.Length; t++)
-                            {
-                                EndStep.SetValue(Step[t], t);
-                            }
-
+                            // Step is a fresh array for each layer, so it can be joined directly
+                            // to the first layer kept above.
                             for (int m = 0; m < FirstStep.Length; m++)
                             {
-                                ChartGraphic.DrawLine(BrushPenSets.PenOutline[i], FirstStep[m], EndStep[m]);
+                                ChartGraphic.DrawLine(BrushPenSets.PenOutline[i], FirstStep[m], Step[m]);
                             }
                         }
 
@@ -173,16 +143,15 @@
             {
                 for (int i = 0; i < ValueColumns.Length; i++)
                 {
+                    // Labels sit on the front layer of their own series: count stays 0 and the
+                    // depth offset is the one DrawGraph uses for series i, i * DivisionWidth in 3D.
+                    float offset = SeriesOffset(i);
+
                     for (int j = 0; j < Coordinative.XitemCount; j++)
                     {
-                        float dx = Coordinative.Zero.X + (Coordinative.xUnitPixel * (j + 1)) - (Coordinative.xUnitPixel / 2f);
-
-                        string values = CommonUtil.CheckDataValidation(chartSource.Rows[j][ValueColumns[i]].ToString());
-                        float dy = float.Parse(values) * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
-
-                        // count stays 0, so only ThreeLocationWidth shifts the point, and it is
-                        // not recomputed per series here; it keeps the value DrawGraph last left.
-                        ptarr.SetValue(new PointF(dx- count - ThreeLocationWidth, Coordinative.Zero.Y- (dy- count - ThreeLocationWidth)), j);
+                        float dy = ScaledValue(chartSource, ValueColumns[i], j);
+
+                        ptarr.SetValue(LayerPoint(j, dy, offset, count), j);
                         
                         if (chk < dy || dy == 0)
                         {
@@ -210,5 +179,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Depth offset of a series. In 3D series i starts i * DivisionWidth px deeper, the same
+        /// value DrawGraph writes to ThreeLocationWidth; outside 3D the current ThreeLocationWidth
+        /// is used as it stands.
+        /// </summary>
+        private float SeriesOffset(int seriesIndex)
+        {
+            if (ThreeDemension.Is3D)
+            {
+                return seriesIndex * ThreeDemension.DivisionWidth;
+            }
+
+            return ThreeLocationWidth;
+        }
+
+        /// <summary>
+        /// Value of item index in valueColumn, scaled to pixels above Zero.
+        /// </summary>
+        private float ScaledValue(DataTable chartSource, string valueColumn, int index)
+        {
+            string values = CommonUtil.CheckDataValidation(chartSource.Rows[index][valueColumn].ToString());
+            return float.Parse(values) * ((float) (Coordinative.yUnitPixel / Coordinative.RepsntValue));
+        }
+
+        /// <summary>
+        /// Point of item index at the centre of its slot, moved layer px left and layer px down on
+        /// top of the series offset; y is Zero.Y minus the value because screen y grows downward.
+        /// </summary>
+        private PointF LayerPoint(int index, float dy, float offset, int layer)
+        {
+            float dx = Coordinative.Zero.X + (Coordinative.xUnitPixel * (index + 1)) - (Coordinative.xUnitPixel / 2f);
+
+            return new PointF(dx - layer - offset, Coordinative.Zero.Y - (dy - layer - offset));
+        }
+
+        /// <summary>
+        /// Points of one layer of a series, one per item.
+        /// </summary>
+        private PointF[] ComputeLayerPoints(DataTable chartSource, string valueColumn, float offset, int layer)
+        {
+            PointF[] points = new PointF[Coordinative.XitemCount];
+
+            for (int k = 0; k < points.Length; k++)
+            {
+                points[k] = LayerPoint(k, ScaledValue(chartSource, valueColumn, k), offset, layer);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Expands n points into the 2n - 1 vertex step path. Even slots take the point and odd
+        /// slots the end of its run: for three points the path is p0, (p0.X+u, p0.Y), p1,
+        /// (p1.X+u, p1.Y), p2, and the jump from each run end to the next point is the vertical
+        /// riser.
+        /// </summary>
+        private PointF[] BuildStepPath(PointF[] points)
+        {
+            PointF[] path = new PointF[(points.Length * 2) - 1];
+
+            for (int x = 0; x < path.Length; x++)
+            {
+                int pointIndex = x / 2;
+                if (x % 2 == 0)
+                {
+                    path[x] = points[pointIndex];
+                }
+                else
+                {
+                    path[x] = new PointF(points[pointIndex].X + Coordinative.xUnitPixel, points[pointIndex].Y);
+                }
+            }
+
+            return path;
+        }
     }
 }
